Every waterfall over the abyssal water looks the same apart from its width. The sheet is always drawn at the same fixed alpha, and every droplet column uses that alpha too. The droplet count depends only on width, so a row of four to eight falls reads as copies of one effect. I would like each waterfall to get its own flow strength, from a faint trickle to the full pour we have now, and to stay repeatable for a given world seed and layer. The waterfall positions and widths must not change for existing seeds, and the strongest flows must look exactly as they do today.

Today SetupWaterOverlay places the waterfalls by rejection sampling. Each candidate draws a width between 40 and 72 px and an x position from waterfallRng, which is seeded from NoiseSeed and the layer index. A candidate is kept only if it clears the fixed x and is far enough from the waterfalls already accepted. Each accepted waterfall is stored as a (WorldX, WidthPx) pair. After that, width is the only thing that makes one waterfall differ from another.

The sheet sprite is built with Modulate alpha 0.28, and the comment there says it matches the droplet colour. CreateWaterfallDroplets sets the particle material colour to the same 0.28 and sets Amount to twice the width, clamped to 80..140. So a 40 px fall gets 80 droplets, a 56 px fall gets 112, and a 72 px fall gets 140. Every sheet is equally opaque, and the droplet density barely changes across the width range. Nothing in the code can make one fall weaker than another.

I want a per-waterfall flow strength between a floor and 1. It is carried with the position and width, and it scales both how opaque the sheet is and how dense its droplets are. Strength 1 has to give exactly what the code gives now, so the current look becomes the strongest fall rather than being replaced.

The first question is where the randomness comes from. The obvious choice is to take one more NextDouble from waterfallRng when a candidate is accepted. That would shift the sequence for every later candidate, so the second and later waterfalls of every existing world would move or change width. The layout is meant to be repeatable per layer, and I do not want this change to reshuffle it. So I seed a separate Random from NoiseSeed, the layer index times 2027, and the constant 5113. This mix differs from both the waterfall mix (1009, 8821) and the bubble mix (4099, 7717). waterfallRng then sees exactly the same calls as before, so positions and widths stay the same for any seed.

I draw from the flow generator only when a candidate is accepted, not on every attempt. That way the n-th accepted waterfall always gets the n-th strength, however many candidates were rejected before it. The strength is stored in the tuple, which gains a third field, FlowStrength. The later sort by WorldX carries the strength with its waterfall. The impact x list, the sound positions, the overlap checks and the splash call read only WorldX and WidthPx, so they compile and behave as before.

For the range I use a floor of 0.55 and draw uniformly up to 1. At 0.55 the sheet alpha is about 0.154, which is still clearly visible as a trickle over dark water. A lower floor risks falls that nearly vanish while still sending out splashes and sound. The floor and the base alpha of 0.28 become named constants on the class, so the value in the comments and the value in the code cannot drift apart.

The sheet and its droplets have to stay in step, and the existing comment insists on that. Right now the match holds only because 0.28 is typed twice. I add one small static helper that returns the base alpha times the strength, with the strength clamped to 0..1. The sheet Modulate and the particle material colour both call it. A strength of 1 returns 0.28, exactly today's value.

Droplet count is where the current clamp gets in the way. If I multiply twice the width by the strength but keep the lower bound at 80, every weak fall is pushed back up to 80 droplets and the effect disappears for the narrow falls. So the bound drops to 40 and the upper bound stays 140. Widths run from 40 to 72 px, so twice the width at strength 1 is already between 80 and 144. Clamping to 40..140 then gives exactly what the old clamp of 80..140 gave: 80, 112 and 140 for widths 40, 56 and 72. The new bound only matters below strength 1.

Two worked examples. Take a 56 px waterfall. Today it gets alpha 0.28 and 112 droplets. With strength 1 it still gets 0.28 and 112. With strength 0.7 it gets alpha 0.196, and 56 × 2 × 0.7 = 78.4, truncated to 78 droplets. Now take the narrowest and widest falls at the floor strength 0.55. A 40 px fall gets 44 droplets instead of 80, and a 72 px fall gets 79 instead of 140, both at alpha about 0.154.

I deliberately leave Lifetime, Preprocess and the launch velocities alone. Lifetime is the visual height divided by 245, which is tuned to the 215–285 launch speeds so that a droplet spans the sheet. Scaling speed by strength would mean retuning the lifetime, and a fall that looks thinner reads well enough as a weaker one. The emission box still spans the full width, so a weak fall is sparse, not narrow.

Two things do not follow the strength. The splash scene is configured with index, width and NoiseSeed through a method on its root, and changing that signature would break the scene's side. The water shader's impact slots take only x values, with no intensity. So every splash and every surface impact stays at full strength. That is acceptable for now, and I note it in the comment where the flow strength is defined. The sound positions remain plain x values as before.

Several comments need mending. The sheet comment no longer names 0.28. The Amount comment describes the new clamp, with values at strength 1 and at the floor. The particle colour comment says the base alpha is scaled by flow strength. The summary of CreateWaterfallDroplets mentions that strength thins the column. The function gains a flowStrength parameter after the width. It is private and called only from SetupWaterOverlay, so no outside caller is affected.

A test should pin several things. For a fixed NoiseSeed and layer index, the waterfall positions and widths must equal those of the current code. Every strength must lie between 0.55 and 1. The alpha helper must return 0.28 at strength 1, 0.196 at 0.7, and clamp values above 1 to 0.28. The droplet Amount must be 80 for width 40 and 140 for width 72 at strength 1, and 44 for width 40 at 0.55. A second test should check that the sheet and its droplets share the same alpha for the same waterfall.

@@ -7,6 +7,11 @@
 {
     public partial class TerrainManager : Node2D
     {
+        // Alpha of a full-strength waterfall sheet and its droplets; weaker flows scale it down.
+        private const float WaterfallBaseAlpha = 0.28f;
+        // Weakest flow strength a waterfall can draw; strengths fall between this and 1.
+        private const float WaterfallMinFlowStrength = 0.55f;
+
         /// <summary>
         /// Rebuilds the current layer's water effects. Geometry and waterfall positions are worked
         /// out before the old effects node is touched, so a missing water_effects.tscn returns
@@ -61,13 +66,19 @@
             // 1000 gives 10 capped at 8. At most 8 waterfalls are placed, so the nine shader
             // impact slots below can hold all of them.
             int waterfallPairCount = Math.Clamp(WorldWidth / 96, 4, 8);
-            var waterfallPositions = new List<(float WorldX, float WidthPx)>();
+            // FlowStrength runs from WaterfallMinFlowStrength to 1 and thins a waterfall's sheet
+            // alpha and droplet count; 1 is the full pour. Splashes and shader impacts do not
+            // use it and stay at full strength.
+            var waterfallPositions = new List<(float WorldX, float WidthPx, float FlowStrength)>();
             // Candidates are kept 256 px inside both overlay edges.
             var waterfallRangeLeft = spriteLeft + 256f;
             var waterfallRangeRight = spriteLeft + pixelWidth - 256f;
             // The layer index is mixed into the seed so each layer of the same world gets its own,
             // repeatable waterfall layout.
             var waterfallRng = new Random((int)NoiseSeed + CurrentLayerIndex * 1009 + 8821);
+            // Flow strengths come from their own generator so drawing them does not shift
+            // waterfallRng's sequence: positions and widths stay the same for a given seed.
+            var waterfallFlowRng = new Random((int)NoiseSeed + CurrentLayerIndex * 2027 + 5113);
 
             // Rejection sampling: up to 30 tries per wanted waterfall, stopping early once enough
             // are accepted. When spacing cannot be met, fewer than waterfallPairCount are placed,
@@ -88,7 +99,10 @@
                 {
                     continue;
                 }
-                waterfallPositions.Add((waterfallSearchX, waterfallWidthPx));
+                // Drawn only for accepted candidates, so the n-th accepted waterfall always gets
+                // the n-th strength no matter how many candidates were rejected before it.
+                float flowStrength = WaterfallMinFlowStrength + (float)waterfallFlowRng.NextDouble() * (1f - WaterfallMinFlowStrength);
+                waterfallPositions.Add((waterfallSearchX, waterfallWidthPx, flowStrength));
             }
 
             // Sorting by x makes shader slot 0 the leftmost impact and makes the sprite and splash
@@ -202,8 +216,9 @@
                 waterfall.Texture = _waterSprite.Texture;
                 waterfall.TextureFilter = CanvasItem.TextureFilterEnum.Nearest;
                 waterfall.Centered = false;
-                // Same 0.28 alpha as the droplet colour, so the sheet and its particles match.
-                waterfall.Modulate = new Color(1f, 1f, 1f, 0.28f);
+                // Same alpha as the droplet colour, so the sheet and its particles match; a weaker
+                // flow gives a fainter sheet.
+                waterfall.Modulate = new Color(1f, 1f, 1f, WaterfallAlphaForStrength(wf.FlowStrength));
                 // The sprite is centred on the waterfall's x. Vertically its top is 1016 px above
                 // the surface (-1000 plus the -16 offset), and with the 1032 px height its bottom
                 // ends 16 px below the surface; at pxY 672 it spans y -344 to 688.
@@ -218,7 +233,7 @@
 
                 // Droplets are built per waterfall but share the texture and curve created before
                 // the loop.
-                var droplets = CreateWaterfallDroplets(wf.WorldX, wf.WidthPx, pxY, waterfallVisualHeightPx, waterfallVisualYOffsetPx, dropletTexture, dropletAlphaCurve);
+                var droplets = CreateWaterfallDroplets(wf.WorldX, wf.WidthPx, wf.FlowStrength, pxY, waterfallVisualHeightPx, waterfallVisualYOffsetPx, dropletTexture, dropletAlphaCurve);
                 _waterEffects.AddChild(droplets);
 
                 // The splash is optional per waterfall; a missing splash scene still leaves the
@@ -251,6 +266,15 @@
 
             // Ambience setup runs only after the full visual build succeeds.
             SetupWaterAmbience();
+        }
+
+        /// <summary>
+        /// Alpha shared by a waterfall's sheet and its droplets: WaterfallBaseAlpha scaled by the
+        /// flow strength, which is clamped to 0..1. Strength 1 gives 0.28 and 0.7 gives 0.196.
+        /// </summary>
+        private static float WaterfallAlphaForStrength(float flowStrength)
+        {
+            return WaterfallBaseAlpha * Math.Clamp(flowStrength, 0f, 1f);
         }
 
         /// <summary>
@@ -258,10 +282,13 @@
         /// centred on the waterfall's x, 8 px below the sheet's top edge. Lifetime is visual height
         /// / 245, which sits between the 215 and 285 launch speeds: for the 1032 px sheet that is
         /// about 4.21 s, roughly the time an average droplet takes to fall the sheet's length.
+        /// Flow strength thins the column: it scales the droplet count and alpha, not the speed
+        /// or lifetime.
         /// </summary>
         private GpuParticles2D CreateWaterfallDroplets(
             float waterfallWorldX,
             float waterfallWidthPx,
+            float flowStrength,
             float surfacePxY,
             float waterfallHeightPx,
             float waterfallVisualYOffsetPx,
@@ -276,8 +303,10 @@
             droplets.Position = new Vector2(
                 waterfallWorldX,
                 surfacePxY - 1000f + 8f + waterfallVisualYOffsetPx);
-            // Twice the width, clamped: 40 px gives 80, 56 gives 112, 72 gives 144 capped at 140.
-            droplets.Amount = Math.Clamp((int)(waterfallWidthPx * 2f), 80, 140);
+            // Twice the width times the flow strength, clamped to 40..140. At strength 1: 40 px
+            // gives 80, 56 gives 112, 72 gives 144 capped at 140, as for a full pour. At strength
+            // 0.55 a 40 px fall gives 44 and a 72 px fall gives 79.
+            droplets.Amount = Math.Clamp((int)(waterfallWidthPx * 2f * flowStrength), 40, 140);
             droplets.Lifetime = waterfallHeightPx / 245f;
             // Preprocessing a full lifetime makes the column already filled when it appears
             // instead of starting empty at the top.
@@ -300,8 +329,9 @@
             material.Gravity = new Vector3(0f, 20f, 0f);
             material.ScaleMin = 0.6f;
             material.ScaleMax = 1.4f;
-            // Base alpha 0.28 is multiplied by the alpha curve over each droplet's life.
-            material.Color = new Color(1f, 1f, 1f, 0.28f);
+            // Base alpha (0.28 scaled by flow strength, the same as the sheet) is multiplied by
+            // the alpha curve over each droplet's life.
+            material.Color = new Color(1f, 1f, 1f, WaterfallAlphaForStrength(flowStrength));
             material.AlphaCurve = alphaCurve;
             droplets.ProcessMaterial = material;
 
